Classifying a nullable value type by its Type depends on which nullable forms happen to be listed. int?, decimal?, double?, float?, DateTime? and bool? are recognised. long?, uint?, ulong?, short?, sbyte?, TimeSpan? and byte? are not. GetMyDataType throws "Tipo de dados não encontrado. Nullable`1" for them, and the PDF builder formats such cells as plain text.

Every nullable value type should be classified exactly like its underlying type, in both the category checks and GetMyDataType. A null type should still give False. The error for an unsupported nullable type should name the wrapped type instead of "Nullable`1".

The Type overloads of the category checks are plain membership tests. IsIntegerType(Type) returns INTEGER_TYPES.Contains(type), and the date, time, decimal and logical checks work the same way against their own arrays. A nullable type therefore counts only when its exact Nullable<T> form is written into the array. INTEGER_TYPES lists int? but not long?, uint?, ulong?, short? or sbyte?. TIME_TYPES holds only TimeSpan. LOGICAL_TYPES lists bool? and byte but not byte?. The decimal and date arrays happen to be complete for the types they name.

GetMyDataType chains those same checks, so the gap shows up there too. With typeof(long?) every check returns False, and the final branch throws "Tipo de dados não encontrado. Nullable`1". That message is not helpful, because Name on any Nullable<T> is "Nullable`1" and says nothing about which type was rejected. typeof(TimeSpan?) and typeof(byte?) end the same way.

The PDF builder calls IsIntegerType, IsDecimalType and IsDateTimeType directly with a cell's ValueType. A nullable long column probably falls through to the text format there instead of the integer one. So fixing only GetMyDataType is not enough. The per-category checks themselves have to accept nullable forms.

One obvious route is to finish the arrays by adding long?, uint?, ulong?, short?, sbyte?, TimeSpan? and byte?. I don't want that. The arrays are public, and something else may iterate them, so growing them changes what such code sees. It also leaves the same trap for the next value type added to a list. There is a concrete hazard as well. IsTimeType(String) compares plain c.Name without unwrapping, so putting TimeSpan? into TIME_TYPES would make the name "Nullable`1" count as a time type. Some string overloads unwrap precisely because names cannot tell nullable types apart.

Instead I normalise the incoming type once and leave the arrays alone. A private helper, UnwrapNullable, returns Nullable.GetUnderlyingType(type) ?? type. The Type overloads of IsIntegerType, IsDateTimeType, IsTimeType, IsDecimalType and IsLogicalType then test the unwrapped type against their arrays. This mirrors what the string overloads already do on their side with (Nullable.GetUnderlyingType(c) ?? c).Name, so a type and its name now classify the same way.

The helper has to guard against null. Nullable.GetUnderlyingType throws ArgumentNullException for a null argument. Today IsIntegerType(null) simply returns False, because Contains(null) finds nothing. Callers can easily produce a null type, since GetType(Object) deliberately returns null for a missing value. So UnwrapNullable returns null for null, and every check keeps answering False.

Nothing that is true today becomes false. Every nullable type currently listed (int?, DateTime?, decimal?, float?, double?, bool?) unwraps to a type that is also in the same array. What changes is that the missing nullable forms now match too. The arrays do not overlap, and unwrapping cannot create an overlap, so the first-match order in GetMyDataType still decides nothing but speed. I am adjusting that comment so it also says nullable types are classified as their underlying type.

I leave IsStringType(Type) and IsByteArrayType(Type) alone. string and byte[] are reference types, and Nullable<T> cannot wrap them, so unwrapping there would be dead code. IsNumberType(Type) composes IsIntegerType and IsDecimalType, so it picks up the new behaviour with no change of its own. The String and MyDataType overloads are untouched.

byte deserves a look. The array comment says byte counts as logical, not as an integer, so IsNumberType(typeof(byte)) stays False. With unwrapping, byte? follows byte: IsLogicalType(typeof(byte?)) becomes True, IsNumberType(typeof(byte?)) is False, and GetMyDataType(typeof(byte?)) gives Boolean. I am extending that comment to say byte? behaves the same.

The error in GetMyDataType should name the wrapped type. For typeof(Guid?) it currently ends in "Nullable`1". With UnwrapNullable(type).Name it ends in "Guid". For a non-nullable type like Guid the helper returns the type itself, so the message stays "Tipo de dados não encontrado. Guid" as today. GetMyDataType(null) still fails on Name the way it does now, and I am not changing that here.

Two concrete cases. For typeof(short?), IsIntegerType(Type) currently returns False and GetMyDataType throws with "Nullable`1". Afterwards IsIntegerType returns True, IsNumberType returns True, and GetMyDataType returns MyDataType.Int32. For typeof(TimeSpan?), IsTimeType currently returns False and GetMyDataType throws. Afterwards IsTimeType returns True and GetMyDataType returns MyDataType.TimeSpan.

Each affected Type overload gets a short remarks line in its XML docs saying that nullable types are checked by their underlying type. That way the behaviour is discoverable where callers read it. The helper stays private because it is an implementation detail of the classification.

Tests should pin several things. GetMyDataType should map long?, uint?, ulong?, short? and sbyte? to Int32, TimeSpan? to TimeSpan, and byte? to Boolean. IsNumberType(typeof(byte?)) should be False, matching byte. IsIntegerType((Type)null) and IsTimeType((Type)null) should be False, so null is not rejected with an exception. GetMyDataType(typeof(Guid?)) should throw a message ending in "Guid". Existing expectations should keep passing unchanged, such as typeof(Guid) throwing, typeof(float) being a number and typeof(byte) not being one.

The string overloads need no new cases, since names of nullable types were never distinguishable. A check that IsNumberType(typeof(DateTime?).Name) is still False is worth keeping. It confirms the string path did not start treating "Nullable`1" as anything.

@@ -15,7 +15,8 @@
 		public static Type[] DECIMAL_TYPES = new Type[] { typeof(decimal), typeof(float), typeof(double), typeof(decimal?), typeof(float?), typeof(double?) };
 		/// <summary>
 		/// byte is counted as a logical type, not an integer, so IsNumberType(typeof(byte)) returns
-		/// false.
+		/// false. The Type checks unwrap nullable types, so byte? is logical as well and bool? would
+		/// be matched even without its own entry.
 		/// </summary>
 		public static Type[] LOGICAL_TYPES = new Type[] { typeof(bool), typeof(bool?), typeof(byte) };
 		public static Type[] BYTE_ARRAY_TYPES = new Type[] { typeof(byte[]), typeof(byte[]) };
@@ -28,9 +29,11 @@
 		/// </summary>
 		/// <param name="type">Tipo do campo que será verificado.</param>
 		/// <returns>True se for inteiro, caso contrário, False.</returns>
+		/// <remarks>Tipos anuláveis são verificados pelo tipo subjacente, por exemplo long? é inteiro.</remarks>
 		public static Boolean IsIntegerType(Type type)
 		{
-			return INTEGER_TYPES.Contains(type);
+			// Only some nullable forms are listed in INTEGER_TYPES; unwrapping covers all of them.
+			return INTEGER_TYPES.Contains(UnwrapNullable(type));
 		}
 
 		/// <summary>
@@ -48,9 +51,10 @@
 		/// </summary>
 		/// <param name="type">Tipo do campo que será verificado.</param>
 		/// <returns>True se for data e hora, caso contrário, False.</returns>
+		/// <remarks>Tipos anuláveis são verificados pelo tipo subjacente, por exemplo DateTime? é data e hora.</remarks>
 		public static Boolean IsDateTimeType(Type type)
 		{
-			return DATETIME_TYPES.Contains(type);
+			return DATETIME_TYPES.Contains(UnwrapNullable(type));
 		}
 
 		/// <summary>
@@ -58,9 +62,12 @@
 		/// </summary>
 		/// <param name="type">Tipo do campo que será verificado.</param>
 		/// <returns>True se for Time, caso contrário, False.</returns>
+		/// <remarks>Tipos anuláveis são verificados pelo tipo subjacente, por exemplo TimeSpan? é Time.</remarks>
 		public static Boolean IsTimeType(Type type)
 		{
-			return TIME_TYPES.Contains(type);
+			// TIME_TYPES holds no nullable entry on purpose: IsTimeType(String) compares plain names,
+			// and a listed TimeSpan? would make "Nullable`1" count as a time name.
+			return TIME_TYPES.Contains(UnwrapNullable(type));
 		}
 
 		/// <summary>
@@ -68,9 +75,10 @@
 		/// </summary>
 		/// <param name="type">Tipo do campo que será verificado.</param>
 		/// <returns>True se for decimal, caso contrário, False.</returns>
+		/// <remarks>Tipos anuláveis são verificados pelo tipo subjacente, por exemplo double? é decimal.</remarks>
 		public static Boolean IsDecimalType(Type type)
 		{
-			return DECIMAL_TYPES.Contains(type);
+			return DECIMAL_TYPES.Contains(UnwrapNullable(type));
 		}
 
 		/// <summary>
@@ -78,9 +86,10 @@
 		/// </summary>
 		/// <param name="type">Tipo do campo que será verificado.</param>
 		/// <returns>True se for lógico, caso contrário, False.</returns>
+		/// <remarks>Tipos anuláveis são verificados pelo tipo subjacente, por exemplo bool? e byte? são lógicos.</remarks>
 		public static Boolean IsLogicalType(Type type)
 		{
-			return LOGICAL_TYPES.Contains(type);
+			return LOGICAL_TYPES.Contains(UnwrapNullable(type));
 		}
 
 		/// <summary>
@@ -281,6 +290,22 @@
 		}
 
 		/// <summary>
+		/// Método utilizado para obter o tipo subjacente de um tipo anulável (por exemplo, long?
+		/// resulta em long). Tipos não anuláveis são devolvidos sem alteração.
+		/// </summary>
+		/// <param name="type">Tipo do campo que será normalizado.</param>
+		/// <returns>O tipo subjacente se o tipo for anulável, caso contrário, o próprio tipo.</returns>
+		private static Type UnwrapNullable(Type type)
+		{
+			// Nullable.GetUnderlyingType throws for null, but the checks must keep returning False
+			// for a null type, which is what GetType(Object) yields for a missing value.
+			if (type == null)
+				return null;
+
+			return Nullable.GetUnderlyingType(type) ?? type;
+		}
+
+		/// <summary>
 		/// Método utilizado para pegar o tipo Nornedor do tipo de dados.
 		/// </summary>
 		/// <param name="type">tipo do campo.</param>
@@ -288,7 +313,8 @@
 		public static MyDataType GetMyDataType(Type type)
 		{
 			// Checks run in this order and the first match wins; the lists do not overlap, so the
-			// order only decides performance.
+			// order only decides performance. A nullable type is classified as its underlying type,
+			// since each check unwraps it first.
 			if (IsIntegerType(type))
 			{
 				return MyDataType.Int32;
@@ -318,7 +344,8 @@
 				return MyDataType.ByteArray;
 			}
 			else
-				throw new Exception("Tipo de dados não encontrado. " + type.Name);
+				// The Name of any nullable type is "Nullable`1", so the message names the wrapped type.
+				throw new Exception("Tipo de dados não encontrado. " + UnwrapNullable(type).Name);
 		}
 	}
 }
